Generating a new daily challenge is not a clean, repeatable step today. The clock is read twice, once for the refresh time and once for the creation time. Near the configured refresh hour, a fresh challenge can be created at or after its own refresh time, which makes it look expired the moment it exists. Building the objective history also changes the previous challenge's list in place, so that challenge's saved history shifts as a side effect.

A new challenge should rest on a single moment in time, which callers and tests can also supply. Its refresh time must always fall after its creation time. The previous challenge must come out of the process unchanged.

In `Execute` today, `result.refreshTime` is computed by `NextRefreshTime(DateTime.Now, ...)` and `result.creationTime` is set from a second `DateTime.Now` on the next line. They are two separate readings of the clock. `NextRefreshTime` returns the next occurrence of the configured hour and minute strictly after the time it is given, so the refresh time is guaranteed to be after the first reading. Nothing guarantees it is after the second.

Take a refresh at 04:00. If the first reading is 03:59:59.999, `NextRefreshTime` returns today at 04:00. If the second reading lands on 04:00:00.002, the challenge is created two milliseconds after its own refresh time. Anything that compares the refresh time with the creation time, or with the current time, probably treats this challenge as already due for replacement. A player would then see it roll over immediately, or never see it at all. The window is small, but the refresh moment is exactly when generation is most likely to run.

The fix is to read the clock once and derive both times from that one value. I also want the moment to be something the caller can pass in. Then a test can pin a generation at 03:59:59.999 and check the invariant directly, without depending on the wall clock. So `Execute` gains a sibling `Execute(DateTime now)` that does the real work, and the existing parameterless `Execute()` simply forwards `DateTime.Now`. `RefreshDailyChallengeModelCommand` calls `Execute()` and stores the result in the inventory. That call keeps compiling and keeps getting a fully built model, and it gets the same kind of values it gets today. I make both methods virtual, so anything that already overrides or substitutes `Execute()` still works.

I considered only reordering the two assignments, setting the creation time first and then computing the refresh time from a fresh reading. That would make the order right, but the two values would still come from different readings, and it gives tests no way to fix the moment. A single explicit `now` is simpler to reason about and to check.

With the new lines, the same example gives creation time 03:59:59.999 and refresh time today at 04:00. A generation at exactly 04:00:00.000 gives a creation time of 04:00 and a refresh time of tomorrow at 04:00, because `NextRefreshTime` uses `result <= currentTime` to push to the next day. In every case the refresh time is strictly greater than the creation time, since both come from the same `now`. I leave `NextRefreshTime` alone. It does not set a `DateTimeKind` on its result, and changing that could alter how saved refresh times are written, which is not something this task should touch.

The second part of the work concerns the objective history. `CreateObjectiveHistory` receives `priorDailyChallengeModel.pastObjectives`, removes entries from the front while the count is at least `MAX_MEMORY`, appends the last objective and returns the same list instance. The new model therefore shares its history list with the old model, and the old model's list has been rewritten before anyone decided to keep the new one. With a prior history of [3, 7], last objective 5 and a valid prior challenge, the prior model's list becomes [7, 5], and the new model points at that same list.

If the caller stores the result straight away, this is mostly invisible. If a new challenge is ever built and then discarded, or compared against the old one, the old challenge has silently lost an entry. I want the method to build a fresh list instead. It copies the incoming history, appends the last objective when the prior challenge was valid, and then trims from the front down to `MAX_MEMORY` entries. For [3, 7] and 5 this gives [3, 7, 5], then [7, 5], the same result as before, while the prior list stays [3, 7].

The original behaviour for an invalid prior challenge must hold exactly. Today that branch returns the incoming list untouched, so I apply the trimming only inside the valid branch. An invalid prior challenge then yields a copy with the same entries, even in the unlikely case of an older history longer than `MAX_MEMORY`. When the prior challenge was valid, the old loop removed until the count was below `MAX_MEMORY` and then added one entry. Appending first and then trimming to `MAX_MEMORY` gives the same final list for every input length, including an empty history, where [] and 5 give [5]. The history is still built before the objective is drawn, so `GetRandomIndex` still sees the recent objectives. I update both the comment at the call site and the summary on the method to say that a new list is returned and the input is left alone.

The rest of `Execute` keeps its order and behaviour: the uuid, the reward selection, the `collected` flag, the level selection, the validity check, the objective draw and the city. Only the two time fields and the identity of the history list change. Callers would notice two things. A new overload accepts a moment, and the returned history is no longer the same list object as the prior challenge's.

Tests should pin several cases. A generation at 03:59:59.999 with a 04:00 refresh gives a refresh time of today at 04:00 and a creation time equal to the given moment. A generation at exactly 04:00 gives tomorrow at 04:00. In every generated model the refresh time is greater than the creation time. A prior history of [3, 7] with objective 5 and a valid prior challenge gives [7, 5], while the prior model still holds [3, 7] and the two lists are distinct instances. With an invalid prior challenge, the new history equals the old one but is not the same object.

@@ -23,21 +23,35 @@
 
 			DailyChallengeConfig _dailyChallengeConfig;
 
+			/// <summary>
+			/// Builds a new daily challenge as of the current local time.
+			/// </summary>
 			public virtual DailyChallengeModel Execute() {
+				return Execute(DateTime.Now);
+			}
+
+			/// <summary>
+			/// Builds a new daily challenge as of the given moment. The clock is read only once,
+			/// so the creation time is exactly <paramref name="now"/> and the refresh time is always
+			/// strictly after it. The prior challenge is not modified.
+			/// </summary>
+			public virtual DailyChallengeModel Execute(DateTime now) {
 				DailyChallengeModel result = new DailyChallengeModel();
 				DailyChallengeModel priorDailyChallengeModel = _userDataModel.inventory.dailyChallengeModel;
 				result.uuid = Guid.NewGuid().ToString("N");
 				_dailyChallengeConfig = _configService.GetConfig<DailyChallengeConfig>();
 				result.reward = SelectReward(_dailyChallengeConfig.possibleRewards);
 				result.collected = false;
-				result.refreshTime = NextRefreshTime(DateTime.Now, _dailyChallengeConfig.refreshTimeHour,_dailyChallengeConfig.refreshTimeMinute);
-				result.creationTime = DateTime.Now;
+				// Both times come from the same reading of the clock. Reading it twice could put
+				// the creation time on or after a refresh time computed just before a refresh.
+				result.refreshTime = NextRefreshTime(now, _dailyChallengeConfig.refreshTimeHour, _dailyChallengeConfig.refreshTimeMinute);
+				result.creationTime = now;
 				result.remainingNodes = _commandFactory.Get<SelectDailyChallengeLevelsCommand>().Execute(_dailyChallengeConfig.levelsRequired);
 				// The challenge is valid only if enough levels could be selected. An invalid
 				// challenge also keeps its objective out of the next history.
 				result.valid = result.remainingNodes.Count == _dailyChallengeConfig.levelsRequired;
 				// The history is built before the objective is drawn, so GetRandomIndex sees the
-				// recent objectives.
+				// recent objectives. It is a new list; the prior challenge keeps its own history.
 				result.pastObjectives = CreateObjectiveHistory(priorDailyChallengeModel.pastObjectives, priorDailyChallengeModel.objective, priorDailyChallengeModel.valid);
 				result.objective = _dailyChallengeItemDescriptions.GetRandomIndex(result.pastObjectives);
 				result.city = _userDataModel.progress.worldProgress.currentCity;
@@ -77,17 +91,20 @@
 			}
 
 			/// <summary>
-			/// Keeps at most MAX_MEMORY entries, oldest first. For example, [3, 7] with a last
-			/// objective of 5 becomes [7, 5]. An invalid prior challenge adds nothing.
+			/// Returns a new list holding at most MAX_MEMORY entries, oldest first. For example,
+			/// [3, 7] with a last objective of 5 gives [7, 5]. An invalid prior challenge adds
+			/// nothing, and the result is then a copy of the prior history.
+			/// The given list is never modified, so the prior challenge keeps its own history.
 			/// </summary>
 			List<int> CreateObjectiveHistory(List<int> pastObjectives, int lastObjective, bool isPriorValid) {
+				List<int> history = new List<int>(pastObjectives);
 				if (isPriorValid) {
-					while(pastObjectives.Count >= MAX_MEMORY) {
-						pastObjectives.RemoveAt(0);
+					history.Add(lastObjective);
+					if (history.Count > MAX_MEMORY) {
+						history.RemoveRange(0, history.Count - MAX_MEMORY);
 					}
-					pastObjectives.Add(lastObjective);
 				}
-				return pastObjectives;
+				return history;
 			}
 		}
 }
